The month view staff list can only show every staff member, so on a long list people have to scroll to find someone. The adapter already carries a FilterList, but nothing reads it. Let a screen call FilterByName with typed text and have the list narrow to staff whose names contain words beginning with each typed word, in any order and ignoring case. The matched part of each name should appear in bold. Empty or blank text brings back the full list, and a filter stays correct when the staff list is refreshed. Without a filter, everything behaves as it does now.

The adapter has two public lists, StaffList and FilterList, and the comment on the second one states the problem plainly: it starts as the same object as StaffList, while Count, the indexer and getItem all read StaffList. Assigning a narrower list to FilterList therefore changes nothing on screen. The name suggests filtering was intended, but the reading side was never connected to it.

The activity builds this adapter with its own StaffList. Without support here, the only way to narrow the rows is to empty and refill that list, or to replace the adapter's reference to it. Both make the screen responsible for remembering the complete set, and both mix up what exists with what is displayed. I want the adapter to own that distinction, since it already has a field for each side.

The central decision is which list the three read members use. I route them through one private property that returns StaffList when there are no filter terms and FilterList when there are. Pointing them straight at FilterList would be shorter, but it would alter behaviour for anyone who assigns a new list to the public StaffList field: today the adapter follows that assignment immediately, and FilterList would still refer to the old object. With the property, the unfiltered path reads exactly the field it reads now.

For matching, I split the typed text on whitespace and require every term to begin some word of the name. A plain substring test is simpler but gives odd hits on short input: "ann" would pull in "joanna lee", which is rarely what someone typing the start of a name wants. Allowing terms in any order means that typing a surname first works just as well as typing the first name first.

A worked example helps. Suppose StaffList holds "john smith", "joanna lee" and "amy johnson". Today Count is 3 and position 0 is "john smith" whatever a user has typed, because there is no way to tell the adapter about it. With FilterByName("sm jo") the terms are "sm" and "jo". "john smith" has both, "joanna lee" and "amy johnson" have no word starting with "sm", so Count becomes 1 and both the indexer and getItem return "john smith" for position 0.

The second example is "ann" against "joanna lee". The first occurrence is at index 2, where the preceding character is the letter "o", so it is not the start of a word. The search continues from index 3, finds nothing and yields -1, so the row is left out. By contrast "jo" keeps all three names, since "johnson" follows a space. Treating anything other than a letter or digit as a boundary also lets "brien" find "o'brien".

I use an ordinal, case-insensitive comparison rather than a culture-sensitive one. The same search supplies the range to embolden, and a culture-sensitive match can cover a different number of characters from the term itself. With an ordinal match, start plus term.Length is always the end of the matched text and can never run past the name. The cost is that an unaccented letter does not find its accented form, which I accept for a first version.

The bold text is there to explain why a row survived, which matters most when several terms hit different words. I compute it on the string that FormatHelper.ProperCase returns, not on item.Name, because the span has to fit what is drawn. That helper probably changes only letter case, but if it ever alters spacing or characters the positions remain valid, since they come from the displayed string. If "john smith" is shown as "John Smith", then "jo" covers 0 to 2 and "sm" covers 5 to 7. A term that cannot be found in the displayed text is just not emboldened.

Recycling deserves attention, as the holder comes from view.Tag for reused rows and its name view may still carry bold from an earlier filter. Every bind sets the name afresh: either plain text when there are no terms, or a newly built SpannableString. So clearing the filter leaves no bold behind, and the unfiltered case still assigns the proper-cased name through Text as it does now.

Refreshing is the other trap. If the activity adds someone to the list and calls NotifyDataSetChanged while a filter is active, a set of matches computed once would omit the new person or keep a removed one. I override NotifyDataSetChanged so that it recomputes the matches from StaffList before passing the notification on. FilterByName relies on the same route, so there is only one place where matches are built. When no filter is active the override leaves FilterList alone and only forwards the call.

Blank input needs only one small branch after the split, to reset FilterList. A null query is treated as an empty string, and "   " yields zero terms because empty entries are dropped. In both cases FilterList goes back to being the same object as StaffList, which is how it starts. While a filter is on, a staff member with no name is hidden, since there is nothing to match; that person reappears when the filter is cleared. Repeating a term, as in "jo jo", does not demand two words; one word can satisfy both.

I considered implementing the platform's IFilterable with a Filter subclass. That moves matching to a worker thread, where it would read a list that the UI thread is free to change, and the results would need wrapping in a Java object to travel back. A staff list is probably short enough that scanning it on the UI thread is unnoticeable, so a direct method is easier to follow and takes effect before it returns. FilterByName should accordingly be called on the UI thread, like any other adapter notification.

One consequence for the screens has to be checked. If a row tap handler looks up the person in its own list by position, it will pick the wrong one once a filter is active. It should ask the adapter through getItem or the indexer instead, both of which follow the visible rows. Nothing changes for such a handler until a screen starts calling FilterByName, so existing behaviour is safe in the meantime.

Tests should pin the unfiltered contract first: Count and the indexer follow StaffList, including after that field is replaced. Then they should cover "sm jo" giving only "john smith", "ann" not matching "joanna lee", a nameless entry hidden by a filter, and blank text restoring everybody. A further case should add a matching person while a filter is on, notify, and expect Count to rise by one. Finally, a row bound with a filter and then bound again without one should show its name with no bold.

@@ -3,7 +3,8 @@
  * profile picture or a text initial. GetView inflates the given layout only when no recycled view
  * is passed in. It keeps the looked-up views in a MonthViewHolder on the row's Tag, then binds the
  * staff item at the requested position. Profile pictures are loaded by Picasso through a
- * CircleTransform into the row's image view.
+ * CircleTransform into the row's image view. FilterByName narrows the rows to staff whose names
+ * match the typed words and shows the matched parts in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -25,11 +28,13 @@
         public Activity context;
         public List<Staff> StaffList;
         /// <summary>
-        /// Starts as the same list object as StaffList; Count, the indexer and getItem all read
-        /// StaffList.
+        /// Starts as the same list object as StaffList. While a name filter is active it holds the
+        /// matching staff, and Count, the indexer and getItem read it instead of StaffList.
         /// </summary>
         public List<Staff> FilterList;
         private int resource;
+        // The words typed into the name filter; empty when no filter is active.
+        private string[] filterTerms = new string[0];
 
 
         public CustomAdapterForMonthViewStaffList(Activity context, int resource ,List<Staff> StaffList)
@@ -43,7 +48,7 @@
 
         public override Staff this[int index]
         {
-            get { return StaffList[index]; }
+            get { return VisibleStaff[index]; }
         }
 
         public override long GetItemId(int position)
@@ -53,12 +58,88 @@
 
         public override int Count
         {
-            get { return StaffList.Count; }
+            get { return VisibleStaff.Count; }
         }
 
         public Staff getItem(int position)
         {
-            return StaffList[position];
+            return VisibleStaff[position];
+        }
+
+        private List<Staff> VisibleStaff
+        {
+            get { return filterTerms.Length == 0 ? StaffList : FilterList; }
+        }
+
+        /// <summary>
+        /// Shows only staff whose names have, for every word in the query, a word beginning with
+        /// it. Case and word order are ignored. A null or blank query shows all staff again.
+        /// </summary>
+        public void FilterByName(string query)
+        {
+            filterTerms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (filterTerms.Length == 0)
+            {
+                FilterList = StaffList;
+            }
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // StaffList may have changed, so the matches of an active filter are found again.
+            if (filterTerms.Length > 0)
+            {
+                FilterList = StaffList.FindAll(MatchesFilter);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Staff staff)
+        {
+            if (string.IsNullOrEmpty(staff.Name))
+            {
+                return false;
+            }
+            foreach (string term in filterTerms)
+            {
+                if (IndexOfWordStart(staff.Name, term) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns where the first word beginning with term starts, or -1 if there is none.
+        private static int IndexOfWordStart(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        private void BindStaffName(TextView nameText, string displayName)
+        {
+            if (filterTerms.Length == 0 || string.IsNullOrEmpty(displayName))
+            {
+                nameText.Text = displayName;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(displayName);
+            foreach (string term in filterTerms)
+            {
+                int start = IndexOfWordStart(displayName, term);
+                if (start >= 0)
+                {
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            nameText.TextFormatted = highlighted;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -88,7 +169,7 @@
                 holder = (MonthViewHolder)view.Tag;
             }
 
-            holder.StaffNameText.Text = FormatHelper.ProperCase(item.Name);
+            BindStaffName(holder.StaffNameText, FormatHelper.ProperCase(item.Name));
             holder.CountText.Text = item.AppointmentCount.ToString();
             // The initial is set only for a non-empty name. If FirstLetterString throws, the
             // exception is swallowed and the initial keeps its previous text, which on a recycled
